The compress test only lists the archive and checks that a wrong password fails. It never shows that the right password actually decrypts and verifies the files. The e-mail test never checks the archive it is about to send. Both tests should prove that the archive is whole under its own password.

In the compress test, the archive is listed with `l "-ppass word"`, and the test looks for both rows' paths in the listing. The `exitCode` from that call is never checked. A later `t -pwrong` call must exit non-zero. A broken or truncated rar could still pass all of this: listing reads headers, and a wrong-password test fails for any damaged archive too. The e-mail test compresses with `csifre` set to "secret" and then only looks at the attachment file name in the received message, so a corrupt archive would be mailed without notice.

I want to sharpen both tests with the one check that matters: a 7z test run with the correct password. The listing must exit 0. A `t` run with the right password must also exit 0 and print "Everything is Ok", which is what 7z prints once every entry decrypts and its checksum matches. I considered a new helper beside `SevenZip`, but each test needs only two or three lines. Keeping the calls inline follows how the file already quotes its 7z arguments.

Quoting matters in both tests. In the compress test the password has a space, so the switch stays quoted as `"-ppass word"`, the same as the listing call. In the e-mail test "secret" has no space, so `-psecret` is fine bare. The e-mail test has no `archive` variable, so I build the path the same way the compress test does, from `dir`, the temp prefix and `Ui.Today`. The existing wrong-password assertion stays as it is.

Here is an example with the password "pass word". Today the test passes as long as the listing text holds both paths and `t -pwrong` is non-zero. With this change, `t "-ppass word"` must also give exit code 0 and "Everything is Ok", so an archive whose data cannot be decrypted now fails the test. For the e-mail case with "secret", a damaged archive now fails before any server is started, instead of being sent.

@@ -69,6 +69,12 @@
             // The password contains a space, so the whole -p switch is quoted, and the listing
             // must show both rows' files with their paths from back down.
             string listing = SevenZip("l \"-ppass word\" \"" + archive + "\"", out exitCode);
+            Assert.Equal(0, exitCode);
+            // Testing with the right password must decrypt and verify every file, so the archive
+            // is not only listable but whole.
+            string tested = SevenZip("t \"-ppass word\" \"" + archive + "\"", out exitCode);
+            Assert.Equal(0, exitCode);
+            Assert.Contains("Everything is Ok", tested);
             Assert.Contains("back/docs/" + Ui.Today + "-New/a.txt", listing);
             Assert.Contains("back/mail/" + Ui.Today + "-New/sub/b.txt", listing);
             // Testing with a wrong password must give a non-zero exit code, which shows the
@@ -87,6 +93,12 @@
             var form = BackedUp(dir);
             form.csifre.Text = "secret";
             Ui.Click(form.filecomp);
+            // The archive about to be mailed must pass a 7z test with its password, so the
+            // attachment is known to be a whole archive before it is sent.
+            int exitCode;
+            string tested = SevenZip("t -psecret \"" + Path.Combine(dir, "c:\\temp\\incbackup-" + Ui.Today + ".rar") + "\"", out exitCode);
+            Assert.Equal(0, exitCode);
+            Assert.Contains("Everything is Ok", tested);
             // Port 0 lets the system choose a free port, and the listener is stopped at once so
             // the server script can bind that number.
             var listener = new TcpListener(IPAddress.Loopback, 0);
